When the tab bar raises a selection event for the screen that is already showing, the configuration screen still reassigns the same panel to the host. If that screen is the report, it also reloads the whole report again. That work is wasted on every such event. Repeated events for the current screen should cost nothing. Switching to the report from another tab must still load fresh data.

Every selection event from the tab bar ends in FuncaoShowConfiguracaoAction. After the null check on ConfiguracaoShown, that method runs the switch unconditionally. It does not know which screen is already in the host. So a second event for the same index sets ConfiguracaoShown.Content to the instance it already holds. For the report case it calls ModeloApresentacao.CarregarRelatorio() first, and that is probably the expensive part. The -1 index from a deselection maps to the configuration panel, so it hits the same path and reassigns the configuration panel even when it is already shown.

I want to remember the screen last put into the host, as a nullable TelaConfiguracaoModuloHarvester, and return early when the requested screen equals it. I could instead compare ConfiguracaoShown.Content with the target panel, but that only works after the switch has picked the panel, which is after the report has already been reloaded. Comparing enum values before the switch is cheaper and skips the reload too. The field starts null, so the first call, whether from the constructor or a selection event after loading, always shows a panel.

The record must be updated only when a panel is really shown. The default branch therefore returns instead of breaking, and the assignment sits after the switch. This keeps the documented behaviour that unmatched values leave the current panel in place. The early return comes after the ConfiguracaoShown null check, so calls during XAML loading still record nothing. The report comment needs rewording: the report now reloads when its tab is entered from another tab, not on every selection event. Apart from the new field, nothing outside the method changes, and ShowScreenAction is untouched.

Example: with the report showing, another event with index 2 today calls CarregarRelatorio again and reassigns Content. Under the new lines it returns at once. Going from index 2 to 0 and back to 2 still reloads the report on the return. With the configuration panel showing, index -1 today reassigns that panel, and now does nothing. A test should pin down two things. Selecting the report twice in a row loads it once. Selecting report, configuration, then report loads it twice.

@@ -25,6 +25,11 @@
     private readonly ApresentacaoConfiguracaoOperacaoHarvester apresentacaoConfiguracaoOperacaoHarvester;
     private readonly ApresentacaoConfiguracaoRelatorioHarvester apresentacaoConfiguracaoRelatorioHarvester;
     private readonly ApresentacaoConfiguracaoHarvester apresentacaoConfiguracaoHarvester;
+
+    /// <summary>
+    /// Screen whose panel is currently the host's Content; null until the first panel is shown.
+    /// </summary>
+    private TelaConfiguracaoModuloHarvester? telaAtual;
 
     public
         ApresentacaoConfiguracaoOpcaoHarvester(
@@ -68,6 +73,13 @@
             return;
         }
 
+        // Repeated selection events for the screen already shown would only reassign the same
+        // panel (and reload the report), so they are skipped.
+        if (tela == telaAtual)
+        {
+            return;
+        }
+
         switch (tela)
         {
             case TelaConfiguracaoModuloHarvester.TelaApresentacaoConfiguracaoHarvester:
@@ -77,7 +89,8 @@
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoOperacaoHarvester;
                 break;
             case TelaConfiguracaoModuloHarvester.TelaApresentacaoRelatorioHarvester:
-                // Reloaded each time the tab is selected, so the report shows fresh data.
+                // Reloaded each time the tab is entered from another tab, so the report shows
+                // fresh data.
                 apresentacaoConfiguracaoRelatorioHarvester.ModeloApresentacao.CarregarRelatorio();
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoRelatorioHarvester;
                 break;
@@ -85,8 +98,10 @@
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoDadosMapaTrabalhoHarvester;
                 break;
             default:
-                break;
+                return;
         }
+
+        telaAtual = tela;
     }
 
     private void SolribexTabControl_BarraSeletorHarvester(object? sender, SelectionChangedEventArgs e)
